A tellback consists of two routes, and either can fail while the other succeeds. `Make` and `Unmake` always return true, and a failure only reaches the trace. Code that sets up a rehearsal therefore cannot tell a working tellback from one that carries signal in a single direction, or in none.

Let a caller ask the tellback, after either call, which of its two routes are in place. A route whose removal fails must still count as in place. The return values, the routing requests and the trace messages should stay as they are.

`RehearseTellback` holds two parallel arrays, `sources` and `destinations`. Element 0 takes `record.Output` to `play.Output`, and element 1 takes `play.Input` to `record.Input`. A rehearsal needs both routes: with only one of them the tellback is half connected, which from the operator's side is hard to tell from a fault elsewhere.

The information about a failure does exist. In `Make`, `RemoveDrive.MakeRoutes` gives back one result per pair, and any result other than `Result.Executed` leads to a trace message. After that the results are forgotten. The comment there says it plainly: the caller gets true whatever happens, so it cannot learn of a failed route from the return value. `Unmake` is documented as always returning true as well.

The most direct cure would be to return false on failure. I rule that out because both methods document their result as always true. Code elsewhere probably either ignores the value or treats it as a step that cannot fail, and a sudden false could make such code abort a rehearsal that today carries on. A single boolean would also not say which direction is missing, and that is what somebody needs in order to report or repair the fault.

Throwing an exception has the same compatibility problem in a stronger form. Both methods already work inside a `try`, and the promise of an unconditional true suggests that routing trouble is deliberately kept away from callers. So I want something that callers can consult if they choose to, and that leaves those who do not ask with exactly the behaviour they have now.

I therefore add a property, `RoutesMade`, typed as a small flags enumeration called `TellbackRoutes` with the values `None`, `Output`, `Input` and `Both`. A caller that only cares about success compares the property with `Both`, and one that wants detail tests a single flag. I prefer the names `Output` and `Input` to send and return, because they follow directly from the addresses in the constructor, whereas which route is the send depends on the end one is looking from.

The enumeration is nested in the class. It has no meaning apart from a tellback, and nesting it means that the new type name cannot collide with a name in one of the imported namespaces.

Results arrive by position, so the flags need a position too. A static array, `routeFlags`, lists the flags in the same order as `sources`. The alternative is to derive a flag by shifting 1 by the index, but that hides the dependence on array order inside arithmetic. With the array, the constructor comment about matching order can name the third array that has to agree, and whoever reorders the pairs is told about it at the right spot.

`Make` sets the property to `None` before it enters the `try`, then fills it from the results as soon as they arrive. Resetting first matters when the routing call throws: no result comes back, so nothing has been confirmed, and a value left over from an earlier successful call would look like success. The cost is that a repeated `Make` that throws reports `None` even if the earlier routes are physically still there. I accept that, since the property then answers whether the most recent `Make` worked, and its documentation says so.

Take a `Make` whose first result is `Result.Executed` and whose second is some other value. At present the method traces the failure and the caller holds nothing but true. With the property, the trace and the true are the same, and `RoutesMade` is `TellbackRoutes.Output`, which has the value 1. If both results are `Result.Executed`, it is `Both`, with the value 3. I assign it before the check that leads to tracing, so a problem while the message is being built cannot lose the outcome.

`Unmake` needs more care, because it flattens the results of two separate calls into one array. Its comment warns that the indexes stop lining up if a call returns more or fewer than one result, so reading success out of the flattened array by index would be wrong in just those cases. The decision has to be made for each pair before flattening. The overload of `SelectMany` that passes an index to its selector offers exactly that: the selector sees one pair's results together with the position of the pair.

A flag is cleared only if the pair returned at least one result and every one of them is `Result.Executed`. The length check is there because `All` is true for an empty sequence, and an empty answer does not confirm that anything was removed. Suppose `RoutesMade` is `Both`, the first pair returns a single `Result.Executed` and the second returns a single other value. The flattened array and the trace are as before, and the property becomes `Input`, with the value 2, so the caller knows which route is left over.

Laziness works in favour of this. `Zip` and `SelectMany` hand over one pair at a time, so the first pair's flag is already cleared before `UnmakeRoutes` is called for the second. If that second call throws, the property still shows the first route as gone and the second as in place. Keeping the `Zip` chain instead of rewriting it as a loop also keeps the order of the calls and the contents of `unmakeResults`, on which the trace message depends.

The remaining work is in the documentation. The comment in `Make` that says a failure is only traced would no longer be true, so it has to point to the property. The summaries of both methods should mention it as well, since a reader who sees a result that is always true will naturally wonder where the real outcome is. The property also has to say that its value reflects what routing operations have reported, not a live query of the hardware. A route changed by some other party does not show up in it.

Tests should pin down the value before any call, which is `None`, and the values after a `Make` with both, either and neither result executed. They should also cover a `Make` that throws after an earlier successful one, which must give `None`. For `Unmake`, the cases to fix are a partial failure, a pair returning no results, a pair returning two results of which one failed, and an exception on the second pair. Each of them should also assert that the method returns true. Whether `RemoveDrive` can be substituted in a test still has to be checked.

@@ -39,6 +39,13 @@
         private Address[] destinations;
 
         /// <summary>
+        /// The flags of the routes made by this object, one for each element of
+        /// <see cref="sources"/> and in the same order.
+        /// </summary>
+        private static readonly TellbackRoutes[] routeFlags =
+            {TellbackRoutes.Output, TellbackRoutes.Input};
+
+        /// <summary>
         /// The <see cref="RoutingBehaviour"/> for routing operations made by this object.
         /// </summary>
         private static readonly RoutingBehaviour routingBehaviour =
@@ -58,13 +65,60 @@
         {
             // Element i of sources is routed to element i of destinations, so the two arrays must
             // stay the same length and in matching order: the record output goes to the play
-            // output, and the play input goes to the record input.
+            // output, and the play input goes to the record input. The static routeFlags array
+            // names the routes in this same order, and has to change along with these two.
             sources = new[] {record.Output, play.Input};
             destinations = new[] {play.Output, record.Input};
         }
 
         #endregion
 
+        #region Public Types
+
+        /// <summary>
+        /// The routes which make up a tellback.
+        /// </summary>
+        [Flags]
+        public enum TellbackRoutes
+        {
+            /// <summary>
+            /// Neither of the routes.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// The route from the record output to the play output.
+            /// </summary>
+            Output = 1,
+
+            /// <summary>
+            /// The route from the play input to the record input.
+            /// </summary>
+            Input = 2,
+
+            /// <summary>
+            /// Both of the routes, which is a complete tellback.
+            /// </summary>
+            Both = Output | Input
+        }
+
+        #endregion
+
+        #region Public Properties
+
+        /// <summary>
+        /// Gets the routes which are in place, as far as this object knows: those that the most
+        /// recent call to <see cref="Make"/> reported as executed, less those that
+        /// <see cref="Unmake"/> has removed since.
+        /// </summary>
+        /// <remarks>The value is <see cref="TellbackRoutes.None"/> before the first call to
+        /// <see cref="Make"/>, and after a call to it that ended in an exception. A route that
+        /// <see cref="Unmake"/> fails to remove stays in the value. The value reflects the reported
+        /// results only; it is not read back from the routing hardware.</remarks>
+        public TellbackRoutes RoutesMade { get; private set; }
+
+        #endregion
+
         #region Public Methods
 
         /// <inheritdoc />
@@ -78,11 +132,15 @@
         }
 
         /// <summary>
-        /// Makes the send and return routes, tracing any failures.
+        /// Makes the send and return routes, tracing any failures. Afterwards,
+        /// <see cref="RoutesMade"/> tells which of the routes were made.
         /// </summary>
         /// <returns>Always <see langword="true"/>.</returns>
         public bool Make()
         {
+            // If the routing call throws, no route is confirmed, so an earlier outcome must not
+            // remain.
+            RoutesMade = TellbackRoutes.None;
             try
             {
                 // All routes go in one specifier on the tellback layer, so one call returns one
@@ -90,8 +148,13 @@
                 var routesSpecifier = new AddressedRoutesSpecifier(sources, destinations)
                     {Layer = TellbackLayer, Behaviour = routingBehaviour};
                 var results = RemoveDrive.MakeRoutes(routesSpecifier);
-                // Any result other than Executed is only traced. The caller gets true whatever
-                // happens, so it cannot find out about a failed route from the return value.
+                // The outcome is recorded before any tracing, so that an error while describing
+                // the results cannot lose it.
+                RoutesMade = routeFlags
+                    .Where((flag, index) => index < results.Length && results[index] == Result.Executed)
+                    .Aggregate(TellbackRoutes.None, (made, flag) => made | flag);
+                // Any result other than Executed is traced. The caller gets true whatever happens,
+                // and has to look at RoutesMade to find out about a failed route.
                 if (results.Any(result => result != Result.Executed))
                     ((TraceSource)RehearsalEnvironment.Trace).TraceEvent(TraceEventType.Error,
                         0, "Encountered errors making send and return routes: {0}", DescribeResults(results));
@@ -106,7 +169,8 @@
         }
 
         /// <summary>
-        /// Removes the send and return routes, tracing any failures.
+        /// Removes the send and return routes, tracing any failures. Afterwards,
+        /// <see cref="RoutesMade"/> tells which of the routes made earlier are still in place.
         /// </summary>
         /// <returns>Always <see langword="true"/>.</returns>
         public bool Unmake()
@@ -116,9 +180,17 @@
                 // Each source and destination pair is unmade separately, and the result arrays are
                 // flattened into one. If a call returns more or fewer than one result, the indexes
                 // no longer line up with sources and destinations when the results are described.
+                // RoutesMade is therefore updated pair by pair, before the results are flattened.
                 var unmakeResults =
                     sources.Zip(destinations, (input, output) =>
-                        RemoveDrive.UnmakeRoutes(input, output)).SelectMany(results => results).ToArray();
+                        RemoveDrive.UnmakeRoutes(input, output)).SelectMany((results, index) =>
+                        {
+                            var pairResults = results.ToArray();
+                            // An empty array confirms nothing, so the route still counts as made.
+                            if (pairResults.Length > 0 && pairResults.All(result => result == Result.Executed))
+                                RoutesMade &= ~routeFlags[index];
+                            return pairResults;
+                        }).ToArray();
                 if (unmakeResults.Any(result => result != Result.Executed))
                     ((TraceSource)RehearsalEnvironment.Trace).TraceEvent(TraceEventType.Error,
                         0, "Encountered errors unmaking send and return routes: {0}", DescribeResults(unmakeResults));
